A maker order can end up in a state that nothing can use. When populate rejects a map, the fields it read before the bad one are already overwritten, so the model holds a mix of two orders. When it accepts a map, it takes any boost factor, including 0 or a negative number, and setBoostUpFactor does the same. Processing times are divided by that factor, so 0 throws and a negative one gives a negative duration. A rejected map should leave the order untouched, and a factor below 1 should count as no boost, which is 1.

The model has one job: to hold a maker order that the rest of the program can act on. Two paths break that today, and both run through populate. One is the rejection path, which leaves the object half changed. The other is the success path, which can report true while storing a boost factor that makes the order unusable. The setter for the factor has the second weakness too. I treat these as one problem, because the question each time is whether the object still holds a usable order once the call is over.

The rejection path goes wrong because populate assigns straight to the fields and checks them afterwards. It stores cid in clientId_, then tests it; it stores order_id in orderId_, then tests it; maker_id and meta_id follow the same pattern. By the time a check fails, the bad value and every good value before it are already in place. The class comment even states this, saying that fields read before the failure stay overwritten. That is an accurate description of behaviour nobody would ask for.

Take a model holding client "p1", order 4, maker "m1" and meta "g1", and give it a map with cid "p2" and order_id 7 but no maker_id. The present code stores "p2" and 7, then stores the empty default in makerId_ and returns false. The object now has client "p2", order 7, no maker and meta "g1", which is neither the old order nor the new one. With the change, the same call returns false and the model still reads "p1", 4, "m1", "g1".

The boost factor has a different cause. populate reads it with a default of 1, but that default only helps when the key is absent. A map that carries boostUpFactor as 0 passes all four checks, stores 0 and returns true. setBoostUpFactor copies its argument without looking at it. Callers in the operation manager, the notification manager and the maker UI all divide a processing time by getBoostUpFactor, using integer division. With a processing time of 600, a factor of 0 throws a DivideByZeroException, and a factor of -2 gives -300, a duration that has no meaning for a timer or a notification.

For the rejection path I read each value into a local, run the same check on it, and assign the fields together at the end. The keys, their order, the defaults and the conditions that return false stay exactly as they are, so the same maps are accepted and rejected as before. The alternative would be to save the old field values and put them back on each failing branch. That needs a restore in four places and is easy to forget when a fifth required key arrives. Locals make the untouched state the natural result of returning early.

For the factor I considered having populate return false when it is below 1. I decided against it, because the managers test the result of populate, and an order with good ids would then probably be dropped over an optional value. The code already treats a missing factor as 1, so an unusable one can sensibly mean the same thing: no boost. The order survives and simply runs at its normal speed.

I also considered putting the check in the getter. That would protect the divisions, but the field would still hold 0, and whatever writes the order out from the field would pass the bad value on. Cleaning the value where it enters means the field itself is always at least 1. The only ways in are the constructor, populate and the setter, so a small private helper shared by the last two covers it, and a named constant gives the constructor, the populate default and the helper the same meaning of 1.

The boundary is worth stating exactly. The helper replaces anything strictly below 1, so 0 and -2 become 1, while 1, 2 and larger factors pass through unchanged. I set no upper limit, because a large factor only shortens the time, possibly to zero by integer division, and nothing here suggests what a sensible maximum would be.

One caller deserves a look. The maker UI calls populate on a fresh model and appears to ignore the result. If its map were ever rejected, it would now be left with the constructor's defaults instead of a partly filled order. Since meta_id is the last value checked and that UI works with meta ids, its maps are probably complete already, but this should be confirmed. For a fresh model in the managers, which test the result, the rejection change should make no difference.

The class comment has to change with the code. Its sentence about overwritten fields becomes false, and its sentence about the fallback covers only an absent factor. I rewrite both, and add that the setter follows the same rule, so a reader knows the factor can be used as a divisor without a further check. The statement that written output populates again still holds under the conditions it already gives.

Tests should pin both halves. For rejection, fill a model, then call populate with maps that fail at each of the four keys and with null, and check every time that it returns false and that all five values are unchanged. The meta_id failure matters most, because it comes after three good reads. For the factor, pass 0, -2, 1 and 3 through both populate and the setter and expect 1, 1, 1 and 3, plus 1 when the key is absent. A last case should populate a used model with a complete map and see every field replaced.

@@ -2,11 +2,14 @@
 /// Holds one maker order: a client id, meta id, maker id, order id and boost factor, which default
 /// to empty strings, 0 and 1. populate returns false on a null map. It reads cid, order_id,
 /// maker_id and meta_id in that order and returns false at the first empty string or an order_id of
-/// -1, so fields read before the failure stay overwritten. boostUpFactor falls back to 1 when
-/// absent. getMapR and getAsJSON write the same five keys, so their output populates again when the
-/// ids are non-empty and the order id isn't -1.
+/// -1, leaving the model as it was; the fields change only once all four have passed. boostUpFactor
+/// falls back to 1 when absent or below 1, and setBoostUpFactor treats values below 1 the same way,
+/// so the factor is always safe to divide by. getMapR and getAsJSON write the same five keys, so
+/// their output populates again when the ids are non-empty and the order id isn't -1.
 /// </summary>
 public class SCMakerOperationModel : ELObject {
+
+	private const int NO_BOOST_FACTOR = 1;
 
 	private string clientId_;
 
@@ -23,30 +26,37 @@
 		orderId_ = 0;
 		makerId_ = "";
 		metaId_ = "";
-		boostUpFactor_ = 1;
+		boostUpFactor_ = NO_BOOST_FACTOR;
 	}
 
 	public bool populate(ELMap aMap){
 		if (aMap == null) {
 			return false;
 		}
-		clientId_ = aMap.getStringValueForKey ("cid", "");
-		if (clientId_ == "") {
+		string clientId = aMap.getStringValueForKey ("cid", "");
+		if (clientId == "") {
 			return false;
 		}
-		orderId_ = aMap.getIntValueForKey ("order_id", - 1);
-		if (orderId_ == - 1) {
+		int orderId = aMap.getIntValueForKey ("order_id", - 1);
+		if (orderId == - 1) {
 			return false;
 		}
-		makerId_ = aMap.getStringValueForKey ("maker_id", "");
-		if (makerId_ == "") {
+		string makerId = aMap.getStringValueForKey ("maker_id", "");
+		if (makerId == "") {
 			return false;
 		}
-		metaId_ = aMap.getStringValueForKey ("meta_id", "");
-		if (metaId_ == "") {
+		string metaId = aMap.getStringValueForKey ("meta_id", "");
+		if (metaId == "") {
 			return false;
 		}
-		boostUpFactor_ = aMap.getIntValueForKey ("boostUpFactor", 1);
+		int boostUpFactor = aMap.getIntValueForKey ("boostUpFactor", NO_BOOST_FACTOR);
+
+		// Every required value is present, so the new order can replace the current one.
+		clientId_ = clientId;
+		orderId_ = orderId;
+		makerId_ = makerId;
+		metaId_ = metaId;
+		boostUpFactor_ = usableBoostUpFactor (boostUpFactor);
 		return true;
 	}
 
@@ -77,7 +87,16 @@
 
 	public void setBoostUpFactor(int factor)
 	{
-		boostUpFactor_ = factor;
+		boostUpFactor_ = usableBoostUpFactor (factor);
+	}
+
+	// Processing times are divided by the factor, so anything below 1 counts as no boost.
+	private static int usableBoostUpFactor(int factor)
+	{
+		if (factor < NO_BOOST_FACTOR) {
+			return NO_BOOST_FACTOR;
+		}
+		return factor;
 	}
 
 	public ELMap getMapR(){
